When a session has an unsaved metadata edit and a snapshot arrives, the editor keeps the whole draft, including the fields the user never touched. Someone who has only renamed a session goes on seeing the old tags and notes after the host has sent new ones, and saving the rename then writes those old values back. Only the name, tags or notes the user has actually changed should keep their unsaved text; the untouched ones should follow the snapshot. A draft that is discarded as a whole today must still be discarded.

ApplySnapshot treats the metadata draft as one unit. A single flag, shouldResetMetadataDraft, decides the fate of the name, the tags and the notes together. If it is true, all three editable texts are overwritten from the snapshot. If it is false, none of them is. Nothing lies between those two outcomes, and that is the whole cause of the problem.

The flag turns true in two ways. Either nothing could be saved before the snapshot came in, which the comments tie to CanSaveMetadata, or all three normalized drafts equal the incoming values. One edited field that differs from the snapshot is enough to make the second test fail, and the two fields beside it are then frozen at whatever they held before.

Take persisted name "Login run", persisted tags "ui" and empty notes. The user types "Login crash" as the name and leaves the rest alone. A snapshot arrives with name "Login run" and tags "ui, crash". The name comparison fails, the flag stays false, and EditableTagsText remains "ui", while persistedTagsText moves on to "ui, crash". The editor now presents "ui" as if the user had chosen it.

That is more than a stale display. The dashboard hands GetDraftTags, GetDraftNotes and GetDraftName over together when it saves, so the rename probably carries "ui" with it and takes "crash" off the session again. The user never touched the tags and gets no hint that saving a name removes one.

The information needed to tell the cases apart is already at hand, but it is destroyed too early. Before this snapshot lands, the persisted texts hold the values the draft started from. A draft field equal to its persisted text has not been edited; one that differs has. The present code overwrites the three persisted texts before it compares the normalized drafts with anything, so by then the only thing left to compare against is the snapshot.

So I move those three assignments below the decision and settle each field while the old persisted text is still there. The existing all-or-nothing test stays as it is and still comes first: a true flag makes every field take the snapshot, exactly as now. Only when the draft is to be kept does the new per-field question matter. I put that question into a small static method, IsDraftFieldOutdated, because it is asked three times with the same shape.

The method answers true when the draft equals the persisted text and the snapshot differs from it. The second half looks redundant, since writing an equal value seems harmless, but it is not quite harmless. The comparisons use normalized text, while the editor holds what was typed. If the user is partway through a word in the notes and the raw text still normalizes to the persisted value, an overwrite would replace what they typed with the normalized form. Today a kept draft leaves that raw text alone, and I want it to go on doing so.

With the new rule the first example comes out right. For the name, "Login crash" is not "Login run", so the edit stays. For the tags, the draft "ui" equals the persisted "ui" and the snapshot says "ui, crash", so EditableTagsText becomes "ui, crash". The empty notes match on all sides and are left alone. Saving now sends the new name along with both tags.

A second case is worth following through. Say the name goes from "Old" to the draft "Foo", and the snapshot brings name "Foo" together with tags "ui, crash" over persisted "ui". Today the tags comparison alone keeps the whole draft alive, with the old "ui" in it. Under the new lines the name already matches and needs nothing, and the tags follow the snapshot, so the draft ends up equal to the snapshot in all three fields and no edit is left pending.

When both sides change the same field I keep the user's text, as now. A tags draft of "api" over persisted "ui" stays "api" when the snapshot says "ui, crash". I considered merging the tags as sets, but that would invent a result neither side wrote, and it makes no sense for a name or for notes. The rule also holds over repeated snapshots: once the tags have followed to "ui, crash", the persisted text and the draft agree again, so a later snapshot is followed in the same way.

I also considered clearing the whole draft whenever a snapshot changes anything. It would be shorter, but it throws away typing the user has not saved, which the present code takes care to protect. Leaving the editor alone and sorting it out at save time is no better, because the fields would still show old values until then.

The notifier has to follow. NotifySnapshotMetadataChanged takes the single flag and raises the three editable properties together. If I left that alone, the tags could be overwritten without their own notification from it, and passing true would also raise the name the user is editing. It therefore takes one flag per field and raises only what was written. I pass them as named arguments, since three booleans in a row are easy to swap. The method is private, but the class is partial, so it still has to be checked that no other part calls it with the old argument. CanSaveMetadata stays the last property raised, after any refreshed text.

The comments need the same care. The file header and the summary on ApplySnapshot both speak of the draft as a single thing, and the notifier's summary says that an unsaved draft in the editor is not refreshed. Those would mislead as soon as fields are handled one by one, so I reword them. The summary on ApplySnapshot should also say why the persisted texts are written late, because that ordering is what the decision depends on.

Tests should pin down an edited name with changed tags in the snapshot, checking that the name draft survives, the tags follow, and only the tags property is raised among the editable ones. Beside it belong an edit to the same field on both sides, which keeps the draft, and a draft whose three fields all match the snapshot, which is still discarded as a whole. One more should hold raw notes that normalize to the persisted text while the name is edited, and check that an unchanged snapshot leaves those notes as typed.

@@ -7,7 +7,9 @@
  * method, and its flags decide whether content and logs are re-applied. Eviction clears the same
  * load state and each content collection, then raises the matching notifications. An unsaved
  * metadata draft survives an incoming snapshot only when it differs from that snapshot and
- * CanSaveMetadata was true before the snapshot was applied.
+ * CanSaveMetadata was true before the snapshot was applied. A surviving draft is settled field by
+ * field: a name, tags or notes text the user has not edited follows the snapshot, and only the
+ * edited ones keep their unsaved text.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -579,8 +581,10 @@
 
     /// <summary>
     /// The draft texts are normalized before anything changes so they can be compared with the
-    /// snapshot. CanSaveMetadata is read before the persisted texts are overwritten below, so it
-    /// reflects the state before this snapshot.
+    /// persisted texts and with the snapshot. CanSaveMetadata is read before the persisted texts
+    /// are overwritten below, so it reflects the state before this snapshot. The persisted texts
+    /// are overwritten only after each draft field has been compared with them, because they show
+    /// which fields the user has edited.
     /// </summary>
     private void ApplySnapshot(AppSessionSnapshot snapshot, bool isContentLoaded, bool applyContent, bool applyLogs)
     {
@@ -607,23 +611,43 @@
             .OrderByDescending(analysis => analysis.CompletedUtc ?? analysis.StartedUtc)
             .ToArray();
         ObservableCollectionSync.Replace(SessionTags, snapshotTags);
+        // A pending draft is discarded as a whole when all three of its texts already equal the
+        // incoming values. For example, if only the name was edited, to "Foo", and the snapshot
+        // also brings the name "Foo" with the same tags and notes, the draft is reset. If the
+        // snapshot name is "Bar", the draft "Foo" is kept while the persisted name becomes "Bar".
+        if (!shouldResetMetadataDraft)
+        {
+            shouldResetMetadataDraft = string.Equals(currentEditableName, snapshotName, StringComparison.Ordinal)
+                && string.Equals(currentEditableTags, snapshotTagsText, StringComparison.Ordinal)
+                && string.Equals(currentEditableNotes, snapshotNotes, StringComparison.Ordinal);
+        }
+
+        // In a draft that is kept, the fields the user has not edited still follow the snapshot.
+        // Otherwise saving a new name would also write back the tags and notes from before this
+        // snapshot. The persisted texts must still hold their previous values here.
+        bool takeSnapshotName = shouldResetMetadataDraft
+            || IsDraftFieldOutdated(currentEditableName, persistedNameText, snapshotName);
+        bool takeSnapshotTags = shouldResetMetadataDraft
+            || IsDraftFieldOutdated(currentEditableTags, persistedTagsText, snapshotTagsText);
+        bool takeSnapshotNotes = shouldResetMetadataDraft
+            || IsDraftFieldOutdated(currentEditableNotes, persistedNotesText, snapshotNotes);
+
         persistedNameText = snapshotName;
         persistedTagsText = snapshotTagsText;
         persistedNotesText = snapshotNotes;
-        // A pending draft is discarded when it already equals the incoming values. For example, if
-        // the draft name is "Foo" and the snapshot name is "Foo", the draft is reset. If the
-        // snapshot name is "Bar", the draft "Foo" is kept while the persisted name becomes "Bar".
-        if (!shouldResetMetadataDraft)
-        {
-            shouldResetMetadataDraft = string.Equals(currentEditableName, snapshotName, StringComparison.Ordinal)
-                && string.Equals(currentEditableTags, snapshotTagsText, StringComparison.Ordinal)
-                && string.Equals(currentEditableNotes, snapshotNotes, StringComparison.Ordinal);
-        }
-
-        if (shouldResetMetadataDraft)
+
+        if (takeSnapshotName)
         {
             EditableNameText = snapshotName;
+        }
+
+        if (takeSnapshotTags)
+        {
             EditableTagsText = snapshotTagsText;
+        }
+
+        if (takeSnapshotNotes)
+        {
             EditableNotesText = snapshotNotes;
         }
 
@@ -695,9 +719,12 @@
 
         ApplyAnalysis(snapshot);
 
-        // The editable-text notifications depend on whether the draft was reset. The visual tree,
-        // artifact, image and touch notifiers run only when content was applied.
-        NotifySnapshotMetadataChanged(shouldResetMetadataDraft);
+        // Each editable-text notification depends on whether that field took the snapshot value.
+        // The visual tree, artifact, image and touch notifiers run only when content was applied.
+        NotifySnapshotMetadataChanged(
+            nameOverwritten: takeSnapshotName,
+            tagsOverwritten: takeSnapshotTags,
+            notesOverwritten: takeSnapshotNotes);
         NotifySnapshotTimingChanged();
         NotifySnapshotLifecycleStateChanged();
         NotifySnapshotAnnotationStateChanged();
@@ -714,6 +741,26 @@
     }
 
     /// <summary>
+    /// Tells whether one field of a kept draft has fallen behind the snapshot. That is so when the
+    /// user has not edited it, meaning the draft still equals the persisted text, and the snapshot
+    /// brings a different value. For example, draft tags "ui" over persisted tags "ui" give true
+    /// for snapshot tags "ui, crash". Draft tags "api" over persisted tags "ui" always give false,
+    /// because that edit is kept. A draft that already equals the snapshot gives false as well, so
+    /// raw text that merely normalizes to the same value stays as typed. All three texts must be
+    /// normalized, and persistedText must be the value from before the snapshot.
+    /// </summary>
+    private static bool IsDraftFieldOutdated(string draftText, string persistedText, string snapshotText)
+    {
+        bool isEdited = !string.Equals(draftText, persistedText, StringComparison.Ordinal);
+        if (isEdited)
+        {
+            return false;
+        }
+
+        return !string.Equals(draftText, snapshotText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Returns whether the stored size changed. Negative input is treated as zero, so -10 with a
     /// current size of 0 returns false and changes nothing.
     /// </summary>
@@ -735,10 +782,14 @@
     }
 
     /// <summary>
-    /// The editable texts are raised only when they were overwritten, so an unsaved draft in the
-    /// editor is not refreshed. CanSaveMetadata is always raised last.
-    /// </summary>
-    private void NotifySnapshotMetadataChanged(bool shouldResetMetadataDraft)
+    /// Each editable text is raised only when it was overwritten, so a field that keeps its unsaved
+    /// text is not refreshed in the editor even when the fields beside it are. CanSaveMetadata is
+    /// always raised last.
+    /// </summary>
+    private void NotifySnapshotMetadataChanged(
+        bool nameOverwritten,
+        bool tagsOverwritten,
+        bool notesOverwritten)
     {
         OnPropertyChanged(nameof(Author));
         OnPropertyChanged(nameof(HasDeviceProfile));
@@ -759,10 +810,18 @@
         OnPropertyChanged(nameof(SavedNotesText));
         OnPropertyChanged(nameof(CanEditMetadata));
         OnPropertyChanged(nameof(MetadataEditStatusText));
-        if (shouldResetMetadataDraft)
+        if (nameOverwritten)
         {
             OnPropertyChanged(nameof(EditableNameText));
+        }
+
+        if (tagsOverwritten)
+        {
             OnPropertyChanged(nameof(EditableTagsText));
+        }
+
+        if (notesOverwritten)
+        {
             OnPropertyChanged(nameof(EditableNotesText));
         }
 
